Once a run is paused, the only way out of the pause menu is Continue. A player who wants to start the run over or go back to the garage has to unpause and keep driving until the car is wrecked, because only the defeat screen offers Play Again and Menu. The pause menu should offer the same two ways out. Leaving from there must not carry the paused state into the next scene. Scripted taps by button name must still land on the right panel when both the defeat screen and the pause menu hold such buttons.

In the Game scene, the HUD canvas gets a DefeatScreen with a TotalScore text and two buttons. PlayAgain is wired straight to utilities.PlayAgain. Menu is wired through a lambda to utilities.LoadLevel("Menu"), because LoadLevel takes the scene name. A little further down, the Pause button's PauseUI is a PauseBack object holding a single Continue button wired to pause.ContinueGame, and the panel is hidden once it is wired. So the defeat screen is the only place in the scene where a run can be restarted or abandoned. A paused player has no route out except resuming.

What I want is for the pause menu to carry a restart button and a back-to-menu button that do what the defeat screen's buttons do. Copying the two Button(...).OnClick(...) lines into the pause block would work. But the two panels would then hold the same pair of exits written out twice, and the pause copies need one thing the defeat ones do not. So I would rather build the pair in one small helper and call it from both panels.

That extra need is the pause state. PauseGame most likely freezes the game, probably through the time scale. If the pause menu called LoadLevel or PlayAgain directly, that frozen state could carry into the freshly loaded scene, and nothing in the Game build resets it. ContinueGame is the method this file already wires to undo a pause. The safe order is to run ContinueGame first and then change scene. I give the helper an optional UnityAction parameter, before, that runs ahead of either exit. The defeat screen passes nothing and the pause menu passes pause.ContinueGame. Calling ContinueGame also hides the panel again, presumably, which does no harm right before a scene load.

The helper takes the panel's transform, the Utilities instance and the two button names. Inside, each button gets a lambda that invokes before if it is set and then calls utilities.PlayAgain() or utilities.LoadLevel("Menu"). The defeat screen's PlayAgain used to be wired as a method group. Going through a lambda with a null before changes nothing about what a click does. The existing comment about LoadLevel taking the scene name moves into the helper with the call it explains.

The names matter because of how scripted input finds buttons. The Menu scene already deals with the same problem. Several panels there hold a button named Close, so they are hidden to leave only the visible one findable by name. In the Game scene the pause menu is hidden until paused, so its buttons are not findable during play. The DefeatScreen, however, is not hidden by this build. If the pause buttons were also called PlayAgain and Menu, a tap by name while paused could match either panel, depending on whether the defeat screen has deactivated itself, which is probably done in its own script. I therefore name the pause menu's buttons Restart and MainMenu, and the defeat screen keeps PlayAgain and Menu exactly as before. Existing scripts and tests that tap PlayAgain or Menu keep reaching the defeat screen, and the new buttons are addressable without ambiguity.

Here are two examples. Today, a paused game shows PauseMenu with one child, Continue, and a tap on Restart finds nothing. With the change, PauseMenu holds Continue, Restart and MainMenu, in that order. Tapping MainMenu runs pause.ContinueGame and then utilities.LoadLevel("Menu"), which ends in the Menu scene with the game running normally. After a crash, tapping PlayAgain on the defeat screen calls utilities.PlayAgain exactly as it does now, with nothing run before it because before is null.

Edge cases are few. The pause buttons are created before pause.PauseUI.Hidden() runs, so they are wired while active and then hidden with their panel, matching how Continue is handled. That keeps the existing comment about the pause menu being wired before it is hidden true. The helper uses only Button, OnClick and UnityAction, all of which the file already uses, so no new import is needed. Scenes.Register and the scene names stay the same, so the program and the test session that call Register keep building the same two scenes.

I considered letting the pause exits call ContinueGame inside Utilities instead, or giving Pause its own restart method. Both would mean changing classes outside this file, whose behaviour I would have to check. Composing existing public methods here keeps the change inside the scene builder, where the button wiring already lives.

A test should pin down three things. First, after pausing, PauseMenu exposes Restart and MainMenu. Second, tapping MainMenu while paused lands in the Menu scene, and a following Game load is not frozen. Third, tapping Restart while paused reloads Game unpaused. It should also check that the defeat screen still answers to PlayAgain and Menu, so the renaming of the pause buttons does not disturb existing flows.

@@ -311,14 +311,15 @@
         UI<HealthText>("HealthText", canvas, typeof(Text));
         DefeatScreen defeat = UI<DefeatScreen>("DefeatScreen", canvas);
         UI<TotalScore>("TotalScore", defeat.transform, typeof(Text));
-        Button("PlayAgain", defeat.transform).OnClick(utilities.PlayAgain);
-        // A lambda, because LoadLevel takes the scene name.
-        Button("Menu", defeat.transform).OnClick(() => utilities.LoadLevel("Menu"));
+        RunExits(defeat.transform, utilities, "PlayAgain", "Menu");
         Pause pause = UI<Pause>("Pause", canvas, typeof(Button));
         pause.GetComponent<Button>().OnClick(pause.PauseGame);
         // The pause menu is a sibling of the Pause button, wired before being hidden.
         pause.PauseUI = UI<PauseBack>("PauseMenu", canvas);
         Button("Continue", pause.PauseUI.transform).OnClick(pause.ContinueGame);
+        // Named apart from the defeat screen's PlayAgain and Menu, so a tap by name never reaches
+        // the wrong panel; ContinueGame runs first so the pause does not outlive the scene.
+        RunExits(pause.PauseUI.transform, utilities, "Restart", "MainMenu", pause.ContinueGame);
         pause.PauseUI.Hidden();
         TurningSystem turning = UI<TurningSystem>("Turning", canvas);
         // Each iteration has its own isLeft, so the left handler passes true and the right one
@@ -341,6 +342,23 @@
         // Made last, so the road, camera and HUD already exist when its Awake places the chosen
         // car.
         Make<CarSpawn>("CarSpawn", null);
+    }
+
+    // The buttons that end a run: one reloads the game, one returns to the menu. before, when
+    // given, runs ahead of either, as the pause menu needs to resume first.
+    static void RunExits(Transform panel, Utilities utilities, string again, string menu, UnityAction before = null)
+    {
+        Button(again, panel).OnClick(() =>
+        {
+            before?.Invoke();
+            utilities.PlayAgain();
+        });
+        // A lambda, because LoadLevel takes the scene name.
+        Button(menu, panel).OnClick(() =>
+        {
+            before?.Invoke();
+            utilities.LoadLevel("Menu");
+        });
     }
 
     static void GamePrefabs()
